The result of an IMAP copy command only hands out source and target unique ids as two separate arrays. Callers must pair them by index themselves, and finding where a given message sits in the result means searching an array by hand. Let a copy result be walked directly, message by message, with both ids together. Also let a message be fetched by its position or by either of its ids, with its position known. Existing members must keep returning what they return today. The constructor's documentation also labels the two validity values the wrong way round; correct that.

The copy result is about pairs: one message in the source mailbox and its copy in the target mailbox. The present class never represents that pair. It keeps two dictionaries of strings, each leading from one id to the other, and two lists of strings, and in the lists the link between a source id and its target id exists only because both are filled in the same loop. Whoever wants the pair has to rebuild it.

The class's own documentation example shows the cost. It fetches both arrays, runs a counter up to MessageCount and indexes each array with the same number. That works, but it is the most common thing to do with the result, and it relies on the caller knowing that the arrays run in parallel. A caller who sorts or filters one of them silently loses the correspondence.

The lookup side has a similar gap. MapSourceToTarget and MapTargetToSource give the opposite id, but neither says where the message sits in the result. To learn that today, a caller has to take one of the arrays and search it. The constructor knows the position at the moment it records each pair and then does not keep it with the ids.

I introduce a small immutable type, ImapCopiedMessage, holding the position, the source id and the target id. The result then stores one ordered list of these objects plus two dictionaries that lead to them, one keyed by source id and one by target id. That replaces the four parallel collections, so the pairing is held in one place.

The lighter alternative is to leave the storage alone and create pair objects on demand from the two lists. That would support walking the result, but a lookup by id would still need either a search or two more dictionaries from id to index. Building on the existing GetSourceUniqueIds and GetTargetUniqueIds would also copy both arrays every time. Keeping the pair as the stored unit is simpler than adding a fifth and sixth collection beside the old ones.

I also consider returning KeyValuePair of two strings instead of a new type. Key and Value do not say which side is the source, and getting that wrong is exactly the mistake I want to make difficult. It has no room for the position either. A named type with SourceUniqueId and TargetUniqueId reads correctly in a foreach body without a look at the documentation.

On the surface, ImapCopyResult becomes enumerable over ImapCopiedMessage, gains an indexer by position, and gains FindBySource and FindByTarget. The finders return null for an unknown id, which matches the mapping methods. An index outside the result ends in the ArgumentOutOfRangeException that List throws. The non-generic enumerator has to be implemented as well, which is why System.Collections is imported. The constructor of the new type is internal, because only a copy result has a meaningful position to assign.

The existing methods stay and are answered from the new storage. The two array methods fill a fresh array on each call, so a caller who changes the array still cannot disturb the result. The message set methods add the same ids in the same order. The mapping methods go through the finders and pick the other id, or return null. A null argument still reaches TryGetValue and fails there as it does now.

While I am in the constructor, its parameter names need care. The documentation calls the first argument the target validity and the second the source validity, yet the loop formats source ids with the first and target ids with the second. The caller I know of passes validityId and then targetValidityId, so the behaviour is right and the labels are wrong. Swapping the values in the loop to suit the labels would break correct ids. I rename the parameters to sourceUidValidity and targetUidValidity and leave the order alone.

That rename is safe for positional calls, and the caller I know of is positional. A call with named arguments would need attention, since the old name of the second parameter becomes the name of the first. The constructor is internal, so any such call can only come from within the library or a friend assembly; a quick search before building is probably enough to settle it.

Take source uids 5 and 6 with target uids 20 and 21. Today the arrays come back separately, and the caller matches index 0 with index 0 to learn that 5 became 20. With the new lines, the first object from foreach has Index 0 and carries the ids built from 5 and 20, and the second has Index 1 with those built from 6 and 21. FindByTarget with the id built from 21 gives that second object directly, while MapTargetToSource still gives the id built from 6.

Duplicates deserve a deliberate answer because the present code has one. If the source uids are 5 and 5 and the target uids are 20 and 21, the lists keep both entries, and the source dictionary keeps the last pair, so the id from 5 maps to the one from 21. Both target ids still map back to 5. Assigning through the dictionary indexer in the new loop gives the same answers: FindBySource yields the object with Index 1, FindByTarget on the id from 20 yields the one with Index 0, and MessageCount is 2.

Empty arrays also stay ordinary. The loop does not run, MessageCount is 0, foreach visits nothing, and both finders return null. The length check stands before any collection is built, so the loop can keep indexing both arrays with one counter. I size the list from sourceUids.Length, since the number of entries is known at that point.

A test should build a result from 5, 6 and 20, 21 with two different validity values, so that a mix-up between the mailboxes shows. It should check that enumeration, the indexer, both finders and the old arrays all agree on ids and order. The duplicate case should pin the last-pair rule for the finders and the mapping methods together. A changed array from GetTargetUniqueIds must not alter a later call, and an unknown id must give null from all four lookups. The documentation example also moves to foreach, since that is now the shortest correct way to list the pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -18,10 +19,8 @@
 	///	    ImapCopyResult result = imap.CopyMessage(ImapMessageSet.Parse("1:10"), "Trash");
 	///     // list old and new UniqueId values
 	///	    Debug.WriteLine("Old UID \t New UID");
-	///	    string[] sourceUids = result.GetSourceUniqueIds();
-	///	    string[] targetUids = result.GetTargetUniqueIds();
-	///	    for (int i = 0; i &lt; result.MessageCount; i++) {
-	///		    Debug.WriteLine(String.Format("{0}\t{1}", sourceUids[i], targetUids[i]));
+	///	    foreach (ImapCopiedMessage message in result) {
+	///		    Debug.WriteLine(String.Format("{0}\t{1}", message.SourceUniqueId, message.TargetUniqueId));
 	///	    }
 	///	    imap.Disconnect();
 	/// }
@@ -29,30 +28,28 @@
 	/// </example>
 	/// <seealso cref="Imap.CopyMessage(ImapMessageSet, string)"/>
 	[ComVisible(false)]
-	public class ImapCopyResult
-	{
-		// Map from target UIDs to source UIDs.
-		private readonly Dictionary<string, string> _mapTargetToSource;
-
-		// Map from source UIDs to target UIDs.
-		private readonly Dictionary<string, string> _mapSourceToTarget;
-
-		// Ordered list of source UIDs.
-		private readonly List<string> _listSourceUids;
-
-		// Ordered list of target UIDs.
-		private readonly List<string> _listTargetUids;
-
-		/// <summary>
-		/// ImapCopyResult constructor. Parameters uidValidity, sourceUidValidity, sourceUids, targetUids are obtained from response code.
-		/// </summary>
-		/// <param name="uidValidity">Target uidValidity.</param>
+	public class ImapCopyResult : IEnumerable<ImapCopiedMessage>
+	{
+		// Ordered list of copied messages. Each entry holds the source UID and the target UID
+		// of one message.
+		private readonly List<ImapCopiedMessage> _messages;
+
+		// Map from source UIDs to copied messages.
+		private readonly Dictionary<string, ImapCopiedMessage> _mapBySource;
+
+		// Map from target UIDs to copied messages.
+		private readonly Dictionary<string, ImapCopiedMessage> _mapByTarget;
+
+		/// <summary>
+		/// ImapCopyResult constructor. Parameters sourceUidValidity, targetUidValidity, sourceUids, targetUids are obtained from response code.
+		/// </summary>
 		/// <param name="sourceUidValidity">Source uidValidity.</param>
+		/// <param name="targetUidValidity">Target uidValidity.</param>
 		/// <param name="sourceUids">Source unique ids.</param>
 		/// <param name="targetUids">Target unique ids.</param>
 		/// <exception cref="ImapException">If source and target unique id arrays length mismatch.</exception>
 		/// <remarks>If source and target unique id arrays do not have matching length, <c>ImapException</c> is thrown.</remarks>
-		internal ImapCopyResult(uint uidValidity, uint sourceUidValidity, uint[] sourceUids, uint[] targetUids)
+		internal ImapCopyResult(uint sourceUidValidity, uint targetUidValidity, uint[] sourceUids, uint[] targetUids)
 		{
 			// The arrays are paired by index. A length mismatch is thrown as a parsing error
 			// before any collection is built.
@@ -62,25 +59,23 @@
 				// from the caller.
 				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
 			}
-			_mapTargetToSource = new Dictionary<string, string>();
-			_mapSourceToTarget = new Dictionary<string, string>();
-			_listSourceUids = new List<string>();
-			_listTargetUids = new List<string>();
+			_messages = new List<ImapCopiedMessage>(sourceUids.Length);
+			_mapBySource = new Dictionary<string, ImapCopiedMessage>();
+			_mapByTarget = new Dictionary<string, ImapCopiedMessage>();
 
 			// Empty arrays give an object with MessageCount 0 and empty maps. For example,
 			// sourceUids {5,6} and targetUids {20,21} give pairs 5↔20 and 6↔21 in that order.
 			for (int i = 0; i < sourceUids.Length; i++)
 			{
-				// The source and target ids are each formatted with the validity value named on
-				// their own line.
-				string sourceUid = ImapMessageSet.BuildUniqueId(uidValidity, sourceUids[i]);
-				string targetUid = ImapMessageSet.BuildUniqueId(sourceUidValidity, targetUids[i]);
-				// With a duplicated uid the maps keep the last pair, while the lists keep every
-				// entry. MessageCount then exceeds the number of map entries.
-				_mapTargetToSource[targetUid] = sourceUid;
-				_mapSourceToTarget[sourceUid] = targetUid;
-				_listSourceUids.Add(sourceUid);
-				_listTargetUids.Add(targetUid);
+				// Each id is formatted with the validity value of the mailbox it belongs to.
+				string sourceUid = ImapMessageSet.BuildUniqueId(sourceUidValidity, sourceUids[i]);
+				string targetUid = ImapMessageSet.BuildUniqueId(targetUidValidity, targetUids[i]);
+				ImapCopiedMessage message = new ImapCopiedMessage(i, sourceUid, targetUid);
+				_messages.Add(message);
+				// With a duplicated uid the map keeps the last pair, while the list keeps every
+				// entry. MessageCount then exceeds the number of entries in that map.
+				_mapBySource[sourceUid] = message;
+				_mapByTarget[targetUid] = message;
 			}
 		}
 
@@ -90,7 +85,9 @@
 		public string[] GetTargetUniqueIds()
 		{
 			// creates a new array so callers cannot modify our internal list
-			return _listTargetUids.ToArray();
+			string[] uids = new string[_messages.Count];
+			for (int i = 0; i < uids.Length; i++) uids[i] = _messages[i].TargetUniqueId;
+			return uids;
 		}
 
 		/// <summary>
@@ -98,8 +95,10 @@
 		/// </summary>
 		public string[] GetSourceUniqueIds()
 		{
-			// ToArray returns a copy, so changing the array does not affect this result.
-			return _listSourceUids.ToArray();
+			// A new array is filled on each call, so changing it does not affect this result.
+			string[] uids = new string[_messages.Count];
+			for (int i = 0; i < uids.Length; i++) uids[i] = _messages[i].SourceUniqueId;
+			return uids;
 		}
 
 		/// <summary>
@@ -109,7 +108,7 @@
 		{
 			// A new set is built on each call, in list order, including any duplicate ids.
 			ImapMessageSet ms = new ImapMessageSet();
-			foreach (string s in _listTargetUids) ms.Add(s);
+			foreach (ImapCopiedMessage message in _messages) ms.Add(message.TargetUniqueId);
 			return ms;
 		}
 
@@ -118,9 +117,9 @@
 		/// </summary>
 		public ImapMessageSet GetSourceMessageSet()
 		{
-			// Same as GetTargetMessageSet, but built from the source list.
+			// Same as GetTargetMessageSet, but built from the source ids.
 			ImapMessageSet ms = new ImapMessageSet();
-			foreach (string s in _listSourceUids) ms.Add(s);
+			foreach (ImapCopiedMessage message in _messages) ms.Add(message.SourceUniqueId);
 			return ms;
 		}
 
@@ -130,11 +129,21 @@
 		/// </summary>
 		public string MapTargetToSource(string targetUniqueId)
 		{
-			string value;
-			// A missing key leaves value null. That null is what the method returns, and the bool
-			// result is not used.
-			bool got = _mapTargetToSource.TryGetValue(targetUniqueId, out value);
-			return value;
+			ImapCopiedMessage message = FindByTarget(targetUniqueId);
+			return message != null ? message.SourceUniqueId : null;
+		}
+
+		/// <summary>
+		/// Finds a copied message by its target message unique id. Returns null if not present.
+		/// </summary>
+		/// <param name="targetUniqueId">Unique id of the message in the target mailbox.</param>
+		/// <returns>Copied message or null. If the id occurs more than once, the last message is returned.</returns>
+		public ImapCopiedMessage FindByTarget(string targetUniqueId)
+		{
+			ImapCopiedMessage message;
+			// A missing key leaves message null, and that null is returned.
+			_mapByTarget.TryGetValue(targetUniqueId, out message);
+			return message;
 		}
 
 		/// <summary>
@@ -142,12 +151,21 @@
 		/// </summary>
 		public string MapSourceToTarget(string sourceUniqueId)
 		{
-#pragma warning disable 168
-			string value;
+			ImapCopiedMessage message = FindBySource(sourceUniqueId);
+			return message != null ? message.TargetUniqueId : null;
+		}
+
+		/// <summary>
+		/// Finds a copied message by its source message unique id. Returns null if not present.
+		/// </summary>
+		/// <param name="sourceUniqueId">Unique id of the message in the source mailbox.</param>
+		/// <returns>Copied message or null. If the id occurs more than once, the last message is returned.</returns>
+		public ImapCopiedMessage FindBySource(string sourceUniqueId)
+		{
+			ImapCopiedMessage message;
 			// Same lookup in the opposite direction. A missing key returns null.
-			bool got = _mapSourceToTarget.TryGetValue(sourceUniqueId, out value);
-#pragma warning restore 168
-			return value;
+			_mapBySource.TryGetValue(sourceUniqueId, out message);
+			return message;
 		}
 
 		/// <summary>
@@ -157,8 +175,101 @@
 		{
 			get
 			{
-				// Counts the target list, which always has the same length as the source list.
-				return _listTargetUids.Count;
+				// Counts every copied pair, including any with duplicate ids.
+				return _messages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the copied message at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position, less than <see cref="MessageCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the position is outside of this collection.</exception>
+		public ImapCopiedMessage this[int index]
+		{
+			get
+			{
+				return _messages[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the copied messages in order.
+		/// </summary>
+		public IEnumerator<ImapCopiedMessage> GetEnumerator()
+		{
+			return _messages.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the copied messages in order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+
+	/// <summary>
+	/// Represents a single message of <see cref="ImapCopyResult"/>. It ties the unique id of the original message
+	/// to the unique id of its copy.
+	/// </summary>
+	/// <seealso cref="ImapCopyResult"/>
+	[ComVisible(false)]
+	public sealed class ImapCopiedMessage
+	{
+		// Fields.
+		private readonly int _index;
+		private readonly string _sourceUniqueId;
+		private readonly string _targetUniqueId;
+
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="index">Zero-based position in the copy result.</param>
+		/// <param name="sourceUniqueId">Source unique id.</param>
+		/// <param name="targetUniqueId">Target unique id.</param>
+		internal ImapCopiedMessage(int index, string sourceUniqueId, string targetUniqueId)
+		{
+			// store values
+			_index = index;
+			_sourceUniqueId = sourceUniqueId;
+			_targetUniqueId = targetUniqueId;
+		}
+
+
+		/// <summary>
+		/// Gets the zero-based position of the message in the copy result.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unique id of the original message in the source mailbox.
+		/// </summary>
+		public string SourceUniqueId
+		{
+			get
+			{
+				return _sourceUniqueId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unique id of the copy in the target mailbox.
+		/// </summary>
+		public string TargetUniqueId
+		{
+			get
+			{
+				return _targetUniqueId;
 			}
 		}
 	}
